Every stored setting is handled three times when loading and three more times when saving: once for Windows, once for the browser and once for the Preferences/SecureStorage platforms. The key names, defaults and parsing rules are repeated in each branch. Adding a setting, or changing a default, means touching six places and keeping them in step, and they can drift without anyone noticing. Loading and saving should list each setting once, with the platform differences kept in one spot. Stored keys, file names, value formats, defaults and what callers see must stay exactly as they are.

Today LoadAsync and SaveAsync each hold one large if/else-if/else over the platform, and every branch spells out the same seven settings: host, port, useHttps, angemeldetBleiben, benutzer, sessionKey and sprachindex. The branches differ only in how one value reaches the store. Windows reads through LoadFromWindows and writes a file named after the key with a ".txt" suffix. The browser goes through ScriptImport's localStorage calls. The remaining platforms use typed Preferences calls, except for benutzer and sessionKey, which live in SecureStorage. Everything else in the branches is copied: the order, the defaults (DEFAULT_PORT, true, true, 0), the TryParse fallbacks, and the rule that sessionKey is written empty unless AngemeldetBleiben is set.

That copying is the weakness. The sessionKey rule appears three times. The same goes for the default of true for useHttps and for the fallback to DEFAULT_PORT. Windows and the browser parse with int.TryParse and bool.TryParse, while Preferences has the defaults as its second argument. Adding an eighth setting would mean six new lines spread over six branches. Forgetting one of them is easy, and it would only show up on a single platform.

The plan is to turn the question around. LoadAsync and SaveAsync each list the seven settings once, in the present order, and small private helpers answer how a value of a given type is read or written on the running platform. There are three readers and three writers. ReadTextAsync and WriteTextAsync handle strings. ReadIntAsync, WriteIntAsync, ReadBoolAsync and WriteBoolAsync handle the typed values. The secure keys are named once in SECURE_KEYS, and the text-store question ("Windows or browser?") is asked through a single IsTextStore property.

One obvious idea is to make everything a string and parse in one place. I reject it because the other platforms store port, useHttps, angemeldetBleiben and sprachindex as typed Preferences entries. Writing them as strings would change the stored format, and existing installations would find a string where an int is expected. So the typed helpers ask IsTextStore first. On Windows and in the browser they go through the text path with TryParse and the given default. Everywhere else they call Preferences.Get or Preferences.Set with the real type, exactly as now. Another option is a per-platform storage class behind an interface. That adds types and indirection for three small stores that are already fully described by a handful of one-line calls, so plain private methods in the class are enough.

ReadTextAsync keeps each platform's present behaviour for a missing value. On Windows it delegates to LoadFromWindows, so command-line overrides still win and a missing file still gives an empty string. In the browser, a null from GetLocalStorage becomes string.Empty. On the other platforms, SECURE_KEYS.Contains(Key) sends benutzer and sessionKey to SecureStorage.GetAsync with the same null-to-empty mapping, and every other key goes to Preferences.Get(Key, string.Empty). Contains comes from System.Linq, which is already imported, so no new using is needed.

WriteTextAsync mirrors this. On Windows it builds the path as Key + ".txt" under windowsPath. That gives exactly the file names SaveAsync hard-codes today ("host.txt", "port.txt" and so on), and the same names LoadFromWindows reads. It uses File.WriteAllTextAsync with Encoding.UTF8 instead of the synchronous WriteAllText. The bytes on disk are the same, and because each write is awaited before the next, the order of the writes does not change. In the browser it calls SetLocalStorage. Elsewhere it calls SecureStorage.SetAsync for the secure keys and Preferences.Set for the rest.

Several rules must survive unchanged. The Windows folder is still created in SaveAsync before any write, inside the existing IsWindows block, and windowsPath is still set only in LoadAsync. So the requirement that LoadAsync runs first on Windows stays as it is, and the comments saying so stay true. The sessionKey line keeps AngemeldetBleiben ? SessionKey : "" along with its comment about ConnectAsync asking for the password. The language index is still written outside the SaveAnmeldedaten block, so SaveAsync(false) still writes only sprachindex on every platform. Loaded is still set after the last read. Both helper sets are called inside the existing try blocks, so any failure is still wrapped in the same German "Laden …" or "Speichern …" message.

The comments in the old branches have to move with the logic they describe. The note that bool.TryParse accepts the "True"/"False" text from ToString now sits on ReadBoolAsync and refers to WriteBoolAsync. The "abc gives 10443" example moves to ReadIntAsync. The getItem null note and the SecureStorage null note move into ReadTextAsync, next to the calls they explain.

Here is a concrete Windows case. Say port.txt holds "abc". Today LoadAsync calls int.TryParse on that text, fails, and sets Port to DEFAULT_PORT, 10443. Afterwards ReadIntAsync("port", DEFAULT_PORT) sees IsTextStore is true, reads "abc" through ReadTextAsync and LoadFromWindows, fails TryParse and returns 10443. If the program was started with "-host=srv", ReadTextAsync("host") returns "srv" from LoadFromCommandLine before any file is checked, exactly as the direct LoadFromWindows call did.

A second case runs on Android with Sprachindex set to 3, AngemeldetBleiben false and SaveAsync(true). Today the else branch calls Preferences.Set("port", Port) as an int and Preferences.Set("useHttps", …) as a bool. It calls SecureStorage.SetAsync("benutzer", Benutzer) and SecureStorage.SetAsync("sessionKey", ""), then Preferences.Set("sprachindex", 3). Afterwards WriteIntAsync and WriteBoolAsync see IsTextStore is false and call the same typed Preferences.Set overloads. WriteTextAsync sends "benutzer" and "sessionKey" to SecureStorage because both are in SECURE_KEYS, and "host" to Preferences.Set as a string. The stores end up with the same keys, types and values.

Edge cases are few because the platform checks are unchanged calls to OperatingSystem.IsWindows and IsBrowser. One is a browser GetLocalStorage returning null for port. Before, int.TryParse(null) failed and fell back. Now the null first becomes "", which also fails TryParse and gives the same default. Another is an empty host on the Preferences platforms. It still comes from Preferences.Get with string.Empty as the default, so Connection's IsNullOrWhiteSpace check behaves the same.

Callers need nothing new. The public surface is untouched: Host, Port, UseHttps, Benutzer, SessionKey, AngemeldetBleiben, Sprachindex, Loaded, LoadAsync, SaveAsync(bool), LoadFromCommandLine and DEFAULT_PORT. All helpers and the SECURE_KEYS array are private. The Connection code that saves with SaveAsync(true), the config view that saves with SaveAsync(false) and the main view model that calls LoadAsync all get the same results.

A test should fix the round trip per type. After Sprachindex = 3 and SaveAsync(false), a fresh Data's LoadAsync must yield 3. With AngemeldetBleiben false and SaveAsync(true), the reloaded SessionKey must be empty while the in-memory one keeps its value. An unparsable port text on Windows must still load as 10443, and a new Data must keep Port at 0 until LoadAsync runs.

@@ -24,6 +24,16 @@
         /// </summary>
         private string? windowsPath;
 
+        /// <summary>
+        /// Keys that the Preferences platforms keep in SecureStorage instead.
+        /// </summary>
+        private static readonly string[] SECURE_KEYS = { "benutzer", "sessionKey" };
+
+        /// <summary>
+        /// Windows and the browser store every value as text; other platforms store typed values.
+        /// </summary>
+        private static bool IsTextStore => OperatingSystem.IsWindows() || OperatingSystem.IsBrowser();
+
         public string Host { get; set; } = "";
         /// <summary>
         /// Stays 0 until LoadAsync applies DEFAULT_PORT or a stored value.
@@ -54,43 +64,58 @@
                         this.windowsPath = System.IO.Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             "ZEPHIR-App");
-                    Host = await LoadFromWindows("host");
-                    // An empty or unparsable value falls back, e.g. "abc" gives 10443.
-                    Port = int.TryParse(await LoadFromWindows("port"), out int port) ? port : DEFAULT_PORT;
-                    // bool.TryParse accepts the "True"/"False" text that SaveAsync writes through
-                    // ToString.
-                    UseHttps = bool.TryParse(await LoadFromWindows("useHttps"), out bool https) ? https : true;
-                    AngemeldetBleiben = bool.TryParse(await LoadFromWindows("angemeldetBleiben"), out bool login) ? login : true;
-                    Benutzer = await LoadFromWindows("benutzer");
-                    SessionKey = await LoadFromWindows("sessionKey");
-                    Sprachindex = int.TryParse(await LoadFromWindows("sprachindex"), out int index) ? index : 0;
                 }
-                else if (OperatingSystem.IsBrowser())
-                {
-                    // getItem yields null for a missing key, which becomes an empty string.
-                    Host = ScriptImport.GetLocalStorage("host") ?? string.Empty;
-                    Port = int.TryParse(ScriptImport.GetLocalStorage("port"), out int port) ? port : DEFAULT_PORT;
-                    UseHttps = bool.TryParse(ScriptImport.GetLocalStorage("useHttps"), out bool https) ? https : true;
-                    AngemeldetBleiben = bool.TryParse(ScriptImport.GetLocalStorage("angemeldetBleiben"), out bool login) ? login : true;
-                    Benutzer = ScriptImport.GetLocalStorage("benutzer") ?? string.Empty;
-                    SessionKey = ScriptImport.GetLocalStorage("sessionKey") ?? string.Empty;
-                    Sprachindex = int.TryParse(ScriptImport.GetLocalStorage("sprachindex"), out int index) ? index : 0;
-                }
-                else
-                {
-                    // Defaults here match the Windows and browser fallbacks.
-                    Host = Preferences.Get("host", string.Empty);
-                    Port = Preferences.Get("port", DEFAULT_PORT);
-                    UseHttps = Preferences.Get("useHttps", true);
-                    AngemeldetBleiben = Preferences.Get("angemeldetBleiben", true);
-                    // A missing SecureStorage entry returns null, which is mapped to empty.
-                    Benutzer = await SecureStorage.GetAsync("benutzer") ?? string.Empty;
-                    SessionKey = await SecureStorage.GetAsync("sessionKey") ?? string.Empty;
-                    Sprachindex = Preferences.Get("sprachindex", 0);
-                }
+                // Each default applies on every platform when the value is missing.
+                Host = await ReadTextAsync("host");
+                Port = await ReadIntAsync("port", DEFAULT_PORT);
+                UseHttps = await ReadBoolAsync("useHttps", true);
+                AngemeldetBleiben = await ReadBoolAsync("angemeldetBleiben", true);
+                Benutzer = await ReadTextAsync("benutzer");
+                SessionKey = await ReadTextAsync("sessionKey");
+                Sprachindex = await ReadIntAsync("sprachindex", 0);
                 Loaded = true;
             }
             catch (Exception e) { throw new Exception("Laden der Benutzerdaten fehlgeschlagen", e); }
+        }
+
+        /// <summary>
+        /// Reads a text value from the store of the current platform. A missing value gives an
+        /// empty string.
+        /// </summary>
+        private async Task<string> ReadTextAsync(string Key)
+        {
+            if (OperatingSystem.IsWindows())
+                return await LoadFromWindows(Key);
+            else if (OperatingSystem.IsBrowser())
+                // getItem yields null for a missing key, which becomes an empty string.
+                return ScriptImport.GetLocalStorage(Key) ?? string.Empty;
+            else if (SECURE_KEYS.Contains(Key))
+                // A missing SecureStorage entry returns null, which is mapped to empty.
+                return await SecureStorage.GetAsync(Key) ?? string.Empty;
+            else
+                return Preferences.Get(Key, string.Empty);
+        }
+
+        /// <summary>
+        /// On text stores an empty or unparsable value falls back, e.g. "abc" for the port gives
+        /// 10443.
+        /// </summary>
+        private async Task<int> ReadIntAsync(string Key, int Default)
+        {
+            if (!IsTextStore)
+                return Preferences.Get(Key, Default);
+            return int.TryParse(await ReadTextAsync(Key), out int value) ? value : Default;
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts the "True"/"False" text that WriteBoolAsync writes through
+        /// ToString.
+        /// </summary>
+        private async Task<bool> ReadBoolAsync(string Key, bool Default)
+        {
+            if (!IsTextStore)
+                return Preferences.Get(Key, Default);
+            return bool.TryParse(await ReadTextAsync(Key), out bool value) ? value : Default;
         }
 
         /// <summary>
@@ -105,48 +130,54 @@
                     // windowsPath must already be set by LoadAsync; CreateDirectory does nothing
                     // if the folder exists.
                     System.IO.Directory.CreateDirectory(windowsPath!);
-                    if (SaveAnmeldedaten)
-                    {
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "host.txt"), Host, Encoding.UTF8);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "port.txt"), Port.ToString(), Encoding.UTF8);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "useHttps.txt"), UseHttps.ToString(), Encoding.UTF8);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "angemeldetBleiben.txt"), AngemeldetBleiben.ToString(), Encoding.UTF8);
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "benutzer.txt"), Benutzer, Encoding.UTF8);
-                        // When not staying logged in, an empty key is stored, so the next
-                        // LoadAsync finds none and ConnectAsync asks for the password. The
-                        // in-memory SessionKey is left as is.
-                        System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "sessionKey.txt"), AngemeldetBleiben ? SessionKey : "", Encoding.UTF8);
-                    }
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(windowsPath!, "sprachindex.txt"), Sprachindex.ToString(), Encoding.UTF8);
                 }
-                else if (OperatingSystem.IsBrowser())
+                if (SaveAnmeldedaten)
                 {
-                    if (SaveAnmeldedaten)
-                    {
-                        ScriptImport.SetLocalStorage("host", Host);
-                        ScriptImport.SetLocalStorage("port", Port.ToString());
-                        ScriptImport.SetLocalStorage("useHttps", UseHttps.ToString());
-                        ScriptImport.SetLocalStorage("angemeldetBleiben", AngemeldetBleiben.ToString());
-                        ScriptImport.SetLocalStorage("benutzer", Benutzer);
-                        ScriptImport.SetLocalStorage("sessionKey", AngemeldetBleiben ? SessionKey : "");
-                    }
-                    ScriptImport.SetLocalStorage("sprachindex", Sprachindex.ToString());
+                    await WriteTextAsync("host", Host);
+                    await WriteIntAsync("port", Port);
+                    await WriteBoolAsync("useHttps", UseHttps);
+                    await WriteBoolAsync("angemeldetBleiben", AngemeldetBleiben);
+                    await WriteTextAsync("benutzer", Benutzer);
+                    // When not staying logged in, an empty key is stored, so the next
+                    // LoadAsync finds none and ConnectAsync asks for the password. The
+                    // in-memory SessionKey is left as is.
+                    await WriteTextAsync("sessionKey", AngemeldetBleiben ? SessionKey : "");
                 }
-                else
-                {
-                    if (SaveAnmeldedaten)
-                    {
-                        Preferences.Set("host", Host);
-                        Preferences.Set("port", Port);
-                        Preferences.Set("useHttps", UseHttps);
-                        Preferences.Set("angemeldetBleiben", AngemeldetBleiben);
-                        await SecureStorage.SetAsync("benutzer", Benutzer);
-                        await SecureStorage.SetAsync("sessionKey", AngemeldetBleiben ? SessionKey : "");
-                    }
-                    Preferences.Set("sprachindex", Sprachindex);
-                }
+                await WriteIntAsync("sprachindex", Sprachindex);
             }
             catch (Exception e) { throw new Exception("Speichern der Benutzerdaten fehlgeschlagen", e); }
+        }
+
+        /// <summary>
+        /// Writes a text value to the store of the current platform. On Windows the folder must
+        /// already exist; the file name is the key with ".txt", as LoadFromWindows expects.
+        /// </summary>
+        private async Task WriteTextAsync(string Key, string Value)
+        {
+            if (OperatingSystem.IsWindows())
+                await System.IO.File.WriteAllTextAsync(System.IO.Path.Combine(windowsPath!, Key + ".txt"), Value, Encoding.UTF8);
+            else if (OperatingSystem.IsBrowser())
+                ScriptImport.SetLocalStorage(Key, Value);
+            else if (SECURE_KEYS.Contains(Key))
+                await SecureStorage.SetAsync(Key, Value);
+            else
+                Preferences.Set(Key, Value);
+        }
+
+        private async Task WriteIntAsync(string Key, int Value)
+        {
+            if (IsTextStore)
+                await WriteTextAsync(Key, Value.ToString());
+            else
+                Preferences.Set(Key, Value);
+        }
+
+        private async Task WriteBoolAsync(string Key, bool Value)
+        {
+            if (IsTextStore)
+                await WriteTextAsync(Key, Value.ToString());
+            else
+                Preferences.Set(Key, Value);
         }
 
         /// <summary>
